TryResolveArrayElementType gives the wrong type for jagged arrays and chained indexing. Indexing an `int[][]` once yields plain `int` instead of `int[]`. Indexing a list of `int[][]` twice also drops every array dimension at once. When a class indexer is followed by further brackets, the fallback search through its indexers matches the last bracket group and returns the indexer's full return type. Each bracket group should take exactly one level off the type, and dimensions not yet indexed should come back in the array modifiers. Otherwise, converted code declares variables with the wrong element type. Single-level accesses must resolve as they do today.

The method has to answer one question: after a given number of bracket groups, what type is left? It computes that number as dimsCount, one plus the count of "][" in the bracket run, and one when the text does not end in a closing bracket. Three sources can then answer: the array suffix, the type arguments and the indexers. The trouble is that each of them treats dimsCount differently, and none of them gets every multi-level case right.

The array branch compares dimsCount with arrayCreationDimsCount and only handles the case where the declared type is deeper. When that case does not apply, or its recursive resolution fails, the created type comes back with modifiers set to an empty string. That is right when the two counts are equal. It is wrong when the array has more dimensions than the access uses, because the dimensions nobody has indexed vanish.

Take a created type named int with the suffix "[][]" and a declared text of "grid[0]". dimsCount is 1 and arrayCreationDimsCount is 2, so the recursive path is skipped and the present result is int with empty modifiers. The correct answer is int with "[]". The new lines remove one leading group from the suffix and return "[]". With "grid[0][1]" both groups are consumed and the result is int with empty modifiers, as it is now.

The groups have to come off the front of the suffix. In C# the leftmost rank specifier is the outermost one, so an element of `int[][,]` is `int[,]`. Cutting from the end would return "[]" there, which is a different type. The declared text works the same way round: its rightmost group is the last access. The existing loop trims it from the end, which leaves the right number of groups, and I keep that direction.

The type-argument branch does have a loop over the levels, but it makes a related mistake. When a parsed type has modifiers, it continues with dataType + templateType, which throws away the whole modifier string in one pass. An array with two dimensions therefore counts as a single level. The single-dimension case hides this, because dropping everything and dropping one group are then the same thing.

For a list whose argument is int[][], accessed as "rows[0][1]", the first parse gives int with "[][]". The loop then carries on with just "int", and the result has empty modifiers. Under the new lines the text carried forward is "int[]", so the second parse gives int with "[]". A third access takes the last group and ends at int. This assumes _g2163 splits such text into name, arguments and modifiers, which the present loop already relies on.

The indexer branch ignores extra levels altogether once it falls back to searching Indexers. It takes its signature from the final bracket group, yet the indexer of the type in question is the one called by the first group. It also returns the parsed ReturnType untouched, however many groups follow. So it can match the wrong overload, and even with the right one it reports a type that is too deep.

Consider an indexer with two parameters that returns int[], used as "table[2, 3][0]". The final group holds one argument, so a two-parameter indexer does not match. If no other indexer matches and TryGetIndexerType has declined, the method returns false with three empty strings. With the new lines the first group is "2, 3", the two-parameter indexer matches, and the one remaining level turns int[] into int.

I leave TryGetIndexerType where it is, with the same isDelegateName value and ahead of the search. It receives a flag for chained brackets, so it probably has its own treatment of them, and its answer should keep winning. Only the fallback after it changes. If TryGetIndexerType itself returns too deep a type for chained access, that is a separate matter that still has to be checked.

The smallest fix would be to patch each branch where it stands, but the type-argument loop and the indexer fallback need the same peeling, and the array branch needs the same removal of leading dimensions. I prefer a few private helpers: one that parses a type and removes a number of levels, one that drops leading array groups, one that trims trailing groups from an access text, and one that finds the signature of the first group. Peeling zero levels is simply one parse, so the special case for dimsCount equal to 1 is no longer needed.

Modifiers that are not bracket groups need care, since I cannot assume the string always holds brackets only. Today any such text disappears when a level is peeled. The helper therefore returns an empty string when it finds too few complete groups, and also when what follows the removed groups does not start with an opening bracket. It tracks bracket depth while scanning, so a suffix such as "[sizes[0]][]" loses its entire first group, not just the part up to the first closing bracket.

Failure behaviour stays in place. If no cut point is found in the declared text, the array branch still skips the recursive resolution and falls back to the created type, and in that situation the suffix has no groups left, so the modifiers are empty as before. Exceptions from parsing type arguments still land in the same catch, which returns the bare regular type. In the indexer fallback a parse exception still propagates. When there are no more modifiers or type arguments to peel, the loop stops and returns the last type it had.

The signature helper falls back to the final group's signature when there is only one level, when trimming fails, or when the first group turns out to be empty. A declared text ending in a closing parenthesis always has dimsCount 1, so it takes that route and keeps its present signature. One point to verify is how _g2015 counts "][" inside a nested index expression, because an inflated count would now also peel the indexer's return type. The type-argument branch already depends on that same count.

Tests should pin down the three sources separately. For arrays: one access and two accesses on "[][]", and one access on "[][,]" to fix the direction. For type arguments: two and three accesses on a list of int[][], plus a single access to show it is unchanged. For indexers: a two-parameter indexer followed by another bracket group, and a plain single access. I would run the array cases with useSemiActualType both off and on, since the remaining modifiers have to be the same in either mode while the name and type arguments differ.

@@ -4,7 +4,8 @@
  * arguments and the array modifiers. When nothing resolves, it returns false and leaves all three
  * empty. useSemiActualType selects the TypeName's C# names instead of its C++ names.
  * TryResolveArrayElementType calls itself on ArrayElementType when the declared type has more
- * dimensions than the creation expression.
+ * dimensions than the creation expression. Each bracket group of the declared type takes one level
+ * off the resolved type, and array dimensions that are not indexed stay in the array modifiers.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,10 @@
             dataTypeResult = ""; templateTypeResult = ""; modifiersResult = "";
             return false;
         }
+        /// <summary>
+        /// Resolves what remains of typeArgs after the bracket groups of declaredType are applied.
+        /// The array suffix is used first, then the type arguments, then the indexers.
+        /// </summary>
         public static bool TryResolveArrayElementType(TypeName typeArgs, string declaredType, bool allowDelegate, out string dataType, out string templateType, out string modifiers, bool useSemiActualType = false)
         {
             // A declared type that does not end in ']' counts as one dimension.
@@ -81,78 +86,31 @@
                 // resolved against ArrayElementType. Finding no cut point abandons this path.
                 if (dimsCount > arrayCreationDimsCount)
                 {
-                    string semiActualDataType = declaredType;
-                    bool isEmptyDims = false;
-                    for (int excess = 1; excess <= arrayCreationDimsCount; excess++)
-                    {
-                        int lastInd = semiActualDataType.Length - 1;
-                        int ind = _g304._g310(semiActualDataType, lastInd);
-                        if (ind == -1)
-                        {
-                            isEmptyDims = true;
-                            break;
-                        }
-                        semiActualDataType = semiActualDataType.Substring(0, ind).TrimEnd();
-                    }
-                    if (!isEmptyDims && TryResolveArrayElementType(typeArgs.ArrayElementType, semiActualDataType, true, out dataType, out templateType, out modifiers, useSemiActualType))
-                    {
-                        return true;
-                    }
-                }
-
-                // Otherwise the created type itself is the result, with empty modifiers, and the
-                // method still returns true.
-                if (useSemiActualType)
-                {
-                    dataType = typeArgs.CSharpName;
-                    templateType = typeArgs.CSharpTypeArgs;
-                    modifiers = "";
-                }
-                else
-                {
-                    dataType = typeArgs.CPlusName;
-                    templateType = typeArgs.CPlusTypeArgs;
-                    modifiers = "";
-                }
+                    if (TryRemoveTrailingGroups(declaredType, arrayCreationDimsCount, out string semiActualDataType)
+                        && TryResolveArrayElementType(typeArgs.ArrayElementType, semiActualDataType, true, out dataType, out templateType, out modifiers, useSemiActualType))
+                    {
+                        return true;
+                    }
+                }
+
+                // Otherwise the created type itself is the result, and the method still returns
+                // true. The modifiers keep the array dimensions that are not indexed, if any.
+                dataType = useSemiActualType ? typeArgs.CSharpName : typeArgs.CPlusName;
+                templateType = useSemiActualType ? typeArgs.CSharpTypeArgs : typeArgs.CPlusTypeArgs;
+                modifiers = RemoveLeadingDimensions(typeArgs.ArraySuffix, dimsCount);
 
                 return true;
             }
             else if (typeArgs.CPlusTypeArgs.Length > 0)
             {
-                // The element type comes from the type arguments. For several dimensions, each
-                // pass peels one nesting level, going through the type arguments when there are no
-                // modifiers, and stops early when nothing is left to peel.
+                // The element type comes from the type arguments, which already accounts for the
+                // first dimension. Each further dimension peels one more level.
                 string regularType = _g1512._g1527(typeArgs.CPlusTypeArgs);
                 if (regularType.Length > 0)
                 {
                     try
                     {
-                        if (dimsCount == 1)
-                        {
-                            Copyright_LorriVik_g2121._g2163(regularType, out dataType, out templateType, out modifiers);
-                        }
-                        else
-                        {
-                            dataType = ""; templateType = ""; modifiers = "";
-                            string newFormattedString = regularType;
-                            for (int d = 1; d <= dimsCount; d++)
-                            {
-                                Copyright_LorriVik_g2121._g2163(newFormattedString, out dataType, out templateType, out modifiers);
-
-                                if (d < dimsCount)
-                                {
-                                    if (modifiers.Length > 0)
-                                    {
-                                        newFormattedString = dataType + templateType;
-                                    }
-                                    else
-                                    {
-                                        if (templateType.Length > 0) { newFormattedString = _g1512._g1527(templateType); }
-                                        else { break; }
-                                    }
-                                }
-                            }
-                        }
+                        PeelTypeLevels(regularType, dimsCount - 1, out dataType, out templateType, out modifiers);
                         return true;
                     }
                     catch
@@ -188,13 +146,14 @@
                 if (signature.Length > 0)
                 {
                     // TryGetIndexerType is tried first. After that, the first indexer whose
-                    // parameter count matches the comma-split signature supplies its parsed
-                    // ReturnType.
+                    // parameter count matches the first bracket group supplies its ReturnType,
+                    // less one level for each bracket group that follows.
                     if (typeArgs.TryGetIndexerType(isDelegateName, useSemiActualType, out dataType, out templateType, out modifiers))
                     {
                         return true;
                     }
-                    List<string> methodParamTypes = _g1963._g1999(signature, ',', false);
+                    string indexerSignature = GetFirstGroupSignature(declaredType, dimsCount, signature);
+                    List<string> methodParamTypes = _g1963._g1999(indexerSignature, ',', false);
 
                     if (typeArgs.Indexers != null)
                     {
@@ -202,9 +161,7 @@
                         {
                             if (methodParamType.HasParameterCount(methodParamTypes.Count))
                             {
-                                Copyright_LorriVik_g2121._g2163(methodParamType.ReturnType, out string paramDataType, out string paramGenericType, out string paramModifiers);
-
-                                dataType = paramDataType; templateType = paramGenericType; modifiers = paramModifiers;
+                                PeelTypeLevels(methodParamType.ReturnType, dimsCount - 1, out dataType, out templateType, out modifiers);
                                 return true;
                             }
                         }
@@ -213,6 +170,86 @@
             }
             dataType = ""; templateType = ""; modifiers = "";
             return false;
+        }
+        /// <summary>
+        /// Parses typeText and takes the given number of levels off it. A level is one array
+        /// dimension or, when there are no modifiers, one nesting of the type arguments. Stops
+        /// early when nothing is left to peel.
+        /// </summary>
+        private static void PeelTypeLevels(string typeText, int levels, out string dataType, out string templateType, out string modifiers)
+        {
+            Copyright_LorriVik_g2121._g2163(typeText, out dataType, out templateType, out modifiers);
+
+            for (int level = 1; level <= levels; level++)
+            {
+                string nextType;
+                if (modifiers.Length > 0)
+                {
+                    nextType = dataType + templateType + RemoveLeadingDimensions(modifiers, 1);
+                }
+                else if (templateType.Length > 0)
+                {
+                    nextType = _g1512._g1527(templateType);
+                }
+                else { break; }
+
+                Copyright_LorriVik_g2121._g2163(nextType, out dataType, out templateType, out modifiers);
+            }
+        }
+        /// <summary>
+        /// Removes the first count bracket groups, the outermost dimensions in C#. Returns an empty
+        /// string when there are too few groups or when no bracket group follows them.
+        /// </summary>
+        private static string RemoveLeadingDimensions(string arraySuffix, int count)
+        {
+            int depth = 0;
+            int closedGroups = 0;
+            for (int i = 0; i < arraySuffix.Length; i++)
+            {
+                if (arraySuffix[i] == '[') { depth++; }
+                else if (arraySuffix[i] == ']')
+                {
+                    depth--;
+                    if (depth == 0) { closedGroups++; }
+                    if (depth == 0 && closedGroups == count)
+                    {
+                        string remaining = arraySuffix.Substring(i + 1).TrimStart();
+                        return remaining.StartsWith('[') ? remaining : "";
+                    }
+                }
+            }
+            return "";
+        }
+        /// <summary>
+        /// Cuts count groups off the end of text. Returns false when a cut point is missing.
+        /// </summary>
+        private static bool TryRemoveTrailingGroups(string text, int count, out string remaining)
+        {
+            remaining = text;
+            for (int removed = 0; removed < count; removed++)
+            {
+                int openInd = _g304._g310(remaining, remaining.Length - 1);
+                if (openInd == -1) { return false; }
+                remaining = remaining.Substring(0, openInd).TrimEnd();
+            }
+            return true;
+        }
+        /// <summary>
+        /// Returns the content of the first of dimsCount bracket groups, or finalSignature when
+        /// there is only one group or the first one cannot be read.
+        /// </summary>
+        private static string GetFirstGroupSignature(string declaredType, int dimsCount, string finalSignature)
+        {
+            if (dimsCount > 1 && TryRemoveTrailingGroups(declaredType, dimsCount - 1, out string firstAccess) && firstAccess.EndsWith(']'))
+            {
+                int openBracketInd = _g304._g310(firstAccess, firstAccess.Length - 1);
+                if (openBracketInd > -1)
+                {
+                    string firstSignature = _g304.Copyright_LorriVik_g306(firstAccess, openBracketInd, firstAccess.Length - 1);
+                    if (firstSignature.Length > 0) { return firstSignature; }
+                }
+            }
+            return finalSignature;
         }
         /// <summary>
         /// When the scope flag _g1879 is set, or when _g834 finds no C++ names, the arguments come
